Removing an attached device with Ctrl+R while its controller stays leaves the device's elements behind in the layouts. Other removed devices lose theirs. A selection that mixes both kinds also takes more than one undo step to restore.

One remove action should clear the layout elements of every removed device and come back with a single undo, under the existing "remove devices" entry, even when only attached devices are selected. A device selected through several items should be removed once. Bus cleanup should stay limited to the non-attached group. Failures on attached devices should be logged as the others are.

The remove command sorts the selection into two lists and treats them very differently. For attachedDevices, DoRemoveCommand calls RemoveVirtualDevice, which does nothing about layouts; the comment beside the attachedDevices.Add call says outright that these items are removed "only as devices, without layout cleanup". For normalDevices it calls RemoveRealDevice, which walks the layouts, records the element removals, then the device removal, then the unused buses. The gap is therefore a direct result of the split, not a fault inside either half.

What the user is left with is a layout item whose Device belongs to something that has just been taken out of the project. RemoveDeviceCommand might conceivably tidy that up itself, but the normal path records a separate layout command ahead of it, so it probably does not. I take the existing layout loop as the place where this responsibility lives and extend it to the second group.

Undo has the same origin. With both lists filled, the attached removal is recorded outside the transaction that RemoveRealDevice opens, so a single Ctrl+R produces two separate entries. Undoing once then brings back only the normal devices, and the user has to know that a second undo is needed. As soon as attached removals also touch layouts, even a purely attached selection involves several commands, so one transaction around everything is the natural shape.

The cheapest alternative is to drop the split and send every device down the normal path. I decide against it because of the buses. That path gathers the DMX and DALI buses of the removed devices and hands them to RemoveUnusedBussesCommand. An attached device whose parent stays may share a bus with that parent, and what the command counts as unused is defined elsewhere and would have to be checked. Keeping two lists lets GetBusses take normalDevices only, so the bus cleanup keeps its present scope.

Another option is a layout pass of its own for the attached group, next to the existing one. That is fragile, because elementsToRemove holds positions in layout.Elements. If a first command has already taken elements out, positions have to be computed afresh, and each layout receives two commands. A single pass over the combined devices yields one list of indices per layout, in ascending order, just as the loop builds it now.

Take a layout with three elements showing devices X, A and N in that order, where A is attached to a controller that stays selected by nobody, and N is an ordinary device. If only A is selected, attachedDevices has one entry and normalDevices none, so today RemoveVirtualDevice runs, RemoveRealDevice does not, and the element at index 1 stays. Under the new lines layoutDevices holds A, elementsToRemove becomes [1], and the layout command is recorded before A itself is removed.

If A and N are both selected, today A is recorded on its own, and then the transaction removes index 2 for N and leaves index 1 in place. With the new lines the combined list gives [1, 2] in one command, followed by the removal of A, the removal of N and the bus cleanup, all inside the same transaction. One undo then covers the whole action.

Joining the groups makes overlap matter more. If the same device reaches both lists through different selected items, the present hand-over passes it to two removal commands. Inside one transaction that would be a poor thing to replay on undo. Except(normalDevices) settles it: the full path wins, because it does strictly more, and repeated entries within the attached list collapse to one as well. The guard in DoRemoveCommand then opens a transaction only if at least one list still has something in it.

There is a trap in the layout comparison. It tests layoutItem.Device against managedDevice.SystemDevice with plain equality, so a device without a system device would match any layout item that has no device either. The attached add takes item.ManagedDevice with no check on that line, so even the managed device could be absent. I let only attached devices with a system device into layoutDevices, which stops the new cleanup from taking unrelated elements. Normal devices enter that list exactly as before, so their matching does not change.

RemoveVirtualDevice is internal, so something else in the assembly may call it. I leave its name and behaviour alone and call it from inside the transaction, where its record should join the open one, since it goes through the same _vm.UndoRedoManager. The private method gets a new name and two parameters, because RemoveRealDevice no longer describes what it does. The tree view model only constructs this class with itself and reads RemoveCommand, so it is unaffected.

Some effects are noticeable for an attached-only removal. Its undo entry now carries the ProjectSetupTree_RemoveDevices text rather than whatever the bare command supplies. An exception while recording it is caught and logged, where today that call sits outside the try block; in a mixed selection it also stops the normal devices from being processed, as a throw does now. It also records a layout command for every layout, including those with an empty index list, which is what the loop already does for other devices. I keep that convention, since skipping empty lists would alter the normal path for no reason connected to this need.

A test should pin the attached-only case: one undo entry, index 1 removed in the example layout, and no RemoveUnusedBussesCommand recorded. A mixed selection should give one entry, with [1, 2] for the layout and the attached removal ahead of the normal one. Two more are worth having: a device present in both groups is removed once, and an attached device without a system device leaves layout items with no device where they are. Undoing the mixed case should restore both devices and both elements together.

@@ -1,8 +1,8 @@
 /*
  * Backs the Ctrl+R remove command of the controllers tree. Selected items are split into attached
- * devices, which are removed by one device-removal command, and other devices, whose removal is
- * wrapped in one undo transaction that also strips their layout elements and removes DMX and DALI
- * buses left unused. Every change is recorded through the undo/redo manager.
+ * devices, whose controller stays in the tree, and other devices. Both groups are removed in one
+ * undo transaction that also strips their layout elements. DMX and DALI buses left unused are
+ * removed only for the other devices. Every change is recorded through the undo/redo manager.
  */
 using System;
 using System.Collections.Generic;
@@ -75,31 +75,34 @@
 					}
 				}
 
-				// Attached items whose parent stays in the tree are removed only as devices,
-				// without layout cleanup.
+				// Attached items whose parent stays in the tree lose their layout elements too, but
+				// their buses are left alone because the parent may still use them.
 				if (item is AttachedDeviceViewModel) attachedDevices.Add(item.ManagedDevice);
 			}
 
-			if (attachedDevices.Count > 0)
+			// Several selected items can show the same device. The full removal path covers such a
+			// device, so it is not removed a second time as an attached one.
+			var remainingAttached = attachedDevices.Except(normalDevices).ToList();
+
+			if (normalDevices.Count > 0 || remainingAttached.Count > 0)
 			{
-				RemoveVirtualDevice(attachedDevices);
-			}
-
-			if (normalDevices.Count > 0)
-			{
-				RemoveRealDevice(normalDevices);
+				RemoveDevices(normalDevices, remainingAttached);
 			}
 		}
 
-		private void RemoveRealDevice(IList<IManagedDevice> undevs)
+		private void RemoveDevices(IList<IManagedDevice> normalDevices, IList<IManagedDevice> attachedDevices)
 		{
 			var undoManager = _vm.UndoRedoManager;
 			var systemModel = _vm.SystemModel;
 			var layoutEditor = _vm.LayoutEditor;
 
 			// Buses are collected before anything is removed, while the devices still report their
-			// bus connections.
-			var busses = GetBusses(undevs);
+			// bus connections. Attached devices do not contribute any.
+			var busses = GetBusses(normalDevices);
+
+			// An attached device without a system device is left out here, as it would match every
+			// layout item that has no device.
+			var layoutDevices = normalDevices.Concat(attachedDevices.Where(dev => dev?.SystemDevice != null)).ToList();
 			try
 			{
 				using (undoManager.CreateTransaction(Strings.ResourceManager.GetString("ProjectSetupTree_RemoveDevices"), Strings.ResourceManager.GetString("ProjectSetupTree_RemoveDevicesDescription")))
@@ -107,31 +110,32 @@
 					foreach (var layout in layoutEditor.Layouts)
 					{
 						var elementsToRemove = new List<int>();
-						// Indices of elements showing any removed device are gathered per layout,
-						// and a removal command is recorded for each layout even when its list is
-						// empty.
+						// Indices of elements showing any removed device are gathered per layout, in
+						// one pass for both groups so that no index is shifted by an earlier removal.
+						// A removal command is recorded for each layout even when its list is empty.
 						for (var j = 0; j < layout.Elements.Count; j++)
 						{
-							if (layout.Elements[j] is LayoutItem layoutItem)
+							if (layout.Elements[j] is LayoutItem layoutItem && ShowsAnyDevice(layoutItem, layoutDevices))
 							{
-								foreach (var managedDevice in undevs)
-								{
-									if (layoutItem.Device == managedDevice.SystemDevice)
-									{
-										elementsToRemove.Add(j);
-										break;
-									}
-								}
+								elementsToRemove.Add(j);
 							}
 						}
 
 						undoManager.RecordCommand(new RemoveLayoutElementsFromLayoutCommand(systemModel, _vm.DaliManager, layout, elementsToRemove, ApplicationConstants.FocusSetup));
 					}
 
-					// Layout elements are recorded first, then the devices, then the buses
-					// collected above that the removal left unused.
-					undoManager.RecordCommand(new RemoveDeviceCommand(undevs, systemModel));
-					undoManager.RecordCommand(new RemoveUnusedBussesCommand(busses, systemModel, ApplicationConstants.FocusSetup));
+					// Layout elements are recorded first, then the attached devices, then the other
+					// devices, then the buses collected above that the removal left unused.
+					if (attachedDevices.Count > 0)
+					{
+						RemoveVirtualDevice(attachedDevices);
+					}
+
+					if (normalDevices.Count > 0)
+					{
+						undoManager.RecordCommand(new RemoveDeviceCommand(normalDevices, systemModel));
+						undoManager.RecordCommand(new RemoveUnusedBussesCommand(busses, systemModel, ApplicationConstants.FocusSetup));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -140,6 +144,11 @@
 				// reaching the caller.
 				LogManager.GetLogger("remove tree item", "DoRemoveCommand").Error(Strings.ResourceManager.GetString("ProjectSetupTree_RemoveDevicesError"), ex);
 			}
+		}
+
+		private static bool ShowsAnyDevice(LayoutItem layoutItem, IEnumerable<IManagedDevice> devices)
+		{
+			return devices.Any(dev => layoutItem.Device == dev.SystemDevice);
 		}
 
 		private static List<IBus> GetBusses(IEnumerable<IManagedDevice> undevs)
